The collection is meant to hold only IDocChangeElement objects, yet an object of another type passed through the non-generic IList interface is stored silently and fails later, on reading, with InvalidCastException. Reject such an object when it is passed to add, insert, set or remove, with an ArgumentException naming the offending type.

The indexer's getter casts List[index] to IDocChangeElement, and its comment already admits that the cast can throw InvalidCastException. The typed members cannot cause this, because the compiler checks their arguments. However, CollectionBase also implements IList, whose members take a plain object, and its default OnValidate rejects only null. A wrong object is therefore accepted, and the exception appears at whichever later read reaches it, far from the code that made the mistake.

OnValidate is the right place for the check, because CollectionBase calls it before it stores an item through Add, Insert or the IList setter. Catching the failed cast in the getter would improve the message but still report the fault too late. I call base.OnValidate first, so null still gives ArgumentNullException and the type check can safely call value.GetType(). The message states the expected type and the actual one.

On an empty collection, ((IList) changes).Add("Form1.cs") returns 0 today, and changes[0] then throws InvalidCastException. With the check, the Add call itself throws an ArgumentException that mentions System.String, and Count stays 0. Passing null to the same call throws ArgumentNullException both before and after. CollectionBase also validates on removal, so IList.Remove with a string still throws ArgumentException, but with the new message instead of the one about an item not found.

AddRange writes to InnerList and so bypasses the hook. I leave that alone, because its argument is another IDocChangeElementCollection, whose items normally passed the same check on entry. Only code that writes to InnerList directly, probably in a derived class, could still store a wrong object, and RemoveAt would then refuse to remove it. The getter's comment blames the setter and AddRange, so it has to be reworded. Tests should pin the exception type, the type name in the message and the unchanged Count for IList.Add, Insert and the setter, plus the null case.

@@ -28,6 +28,21 @@
             // items added here skip any checks those hooks would make. A null argument throws
             // ArgumentNullException.
             InnerList.AddRange(changes);
+        }
+
+        /// <summary>
+        /// Rejects null and any object that is not an IDocChangeElement. CollectionBase calls this
+        /// before it stores or removes an item, so a wrong object passed through the untyped IList
+        /// interface fails at that call and not at a later read.
+        /// </summary>
+        protected override void OnValidate(object value) {
+            // The base class throws ArgumentNullException for null.
+            base.OnValidate(value);
+            if (!(value is IDocChangeElement))
+                throw new ArgumentException(
+                    String.Format("The collection accepts only {0} objects, but an object of type {1} was passed.",
+                        typeof(IDocChangeElement).FullName, value.GetType().FullName),
+                    "value");
         }
 
         //
@@ -120,8 +135,8 @@
         //     A IDocChangeElement object stored in the specified indexed location.
         public IDocChangeElement this[int index] {
             get {
-                // Throws InvalidCastException if an item of another type got in through the setter
-                // or AddRange.
+                // OnValidate rejects items of other types, so this cast can fail only for an item
+                // that reached InnerList without that check.
                 return (IDocChangeElement) List[index];
             }
             set {
